The deserialization facade accepts JSON only as a string or as an already-parsed object. Anyone holding a stream, such as a response body, a file or a memory buffer, has to read and decode it first, and choose the encoding and handle a byte order mark alone. Let callers deserialize JSON directly from a stream, by runtime type or generically, with or without a destination object, and with the usual options. The caller's stream must stay open afterwards. Existing calls must behave exactly as they do today.

The facade has two families today. JsonContract hands a string to Deserialize, and JsonObject hands an object that has already been parsed to DeserializeObject. Neither suits someone who holds a stream. JsonContract rejects it at compile time because message is a string. JsonObject is worse: its source parameter is typed object, so JsonObject<T>(stream) compiles and passes the stream itself on as though it were a parsed value. That probably fails or yields something useless, and nothing at the call site warns about it.

So each caller has to decode for itself, and that is easy to get slightly wrong. Take the five bytes EF BB BF 7B 7D, which are a UTF-8 byte order mark followed by an empty object. A caller who runs Encoding.UTF8.GetString over them gets three characters, U+FEFF and then the braces, and JsonContract passes all three to Deserialize. Whether the parser tolerates that leading character still has to be checked, but it should not have to. With the stream overloads the reader consumes the mark, and Deserialize receives just the two characters {}. For a stream holding the nine bytes {"day":2}, the parser gets the same nine-character string that a caller would pass by hand today.

I want a third family, JsonStream, and not more JsonContract overloads. If JsonContract took either a string or a Stream, a call with a literal null for the message would no longer compile, because neither reference type is a better match for null. A separate name avoids that, and it fits a facade whose method names already say what kind of source they take. Existing calls then see no new candidates at all. That matters because this class is used for API responses, for property bag values and throughout the serializer tests.

The four new methods follow the established shape: Type-based and generic, each with and without a destination, and options last and defaulting to null. They call the same Deserialize entry points as the string form, so destination and options reach the parser untouched. Because the signatures have the same shape, a literal null after the stream selects the overload without a destination, as JsonDeserializationOptions is a more specific target than object.

Reading goes into one private helper, since the encoding and ownership rules should be stated once and not four times. It uses UTF-8 with byte order mark detection, so a marked UTF-16 stream is decoded properly as well. The StreamReader is disposed, but with leaveOpen set, because the stream belongs to whoever passed it in. Reading starts at the current position and runs to the end, and I do not rewind: some streams cannot seek, and a caller may have skipped a prefix on purpose.

I should be clear about what this does not provide. The text is still gathered into a single string before parsing, because Deserialize takes a string here, so large documents cost as much memory as before. The gain is correct decoding and a simpler call, not incremental parsing. The read is also synchronous, so code that already awaits its content as a string has no reason to move. An empty stream becomes an empty string and gets whatever Deserialize does with one, and a null stream raises the ArgumentNullException of StreamReader.

Tests should pin that a stream and its equivalent string give equal results in both the Type-based and the generic form, that a leading byte order mark makes no difference, and that the stream is still readable afterwards. One case should start from a non-zero position, and another should pass a destination together with options to show that both arrive. The summary at the top of the source counts two families, so it has to describe the third too.

@@ -1,10 +1,13 @@
 /*
  * A static facade over Enterprise.Serialization.JsonObject. The JsonContract overloads parse a
- * JSON string through Deserialize, and the JsonObject overloads convert an already-parsed source
- * object through DeserializeObject. Each comes in Type-based and generic forms, with or without a
- * destination object, and passes options through unchanged.
+ * JSON string through Deserialize, the JsonStream overloads do the same for JSON text held in a
+ * stream, and the JsonObject overloads convert an already-parsed source object through
+ * DeserializeObject. Each comes in Type-based and generic forms, with or without a destination
+ * object, and passes options through unchanged.
  */
 using System;
+using System.IO;
+using System.Text;
 using Enterprise.Serialization;
 
 namespace Enterprise
@@ -27,6 +30,20 @@
             return Enterprise.Serialization.JsonObject.Deserialize(type, message, destination, options);
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to its end and leaves it open. The text is
+        /// taken as UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        public static object JsonStream(Type type, Stream stream, JsonDeserializationOptions options = null)
+        {
+            return Enterprise.Serialization.JsonObject.Deserialize(type, ReadMessage(stream), options);
+        }
+
+        public static object JsonStream(Type type, Stream stream, object destination, JsonDeserializationOptions options = null)
+        {
+            return Enterprise.Serialization.JsonObject.Deserialize(type, ReadMessage(stream), destination, options);
+        }
+
         public static object JsonObject(Type type, object source, JsonDeserializationOptions options = null)
         {
             return Enterprise.Serialization.JsonObject.DeserializeObject(type, source, options);
@@ -47,6 +64,16 @@
             return Enterprise.Serialization.JsonObject.Deserialize<T>(message, destination, options);
         }
 
+        public static T JsonStream<T>(Stream stream, JsonDeserializationOptions options = null)
+        {
+            return Enterprise.Serialization.JsonObject.Deserialize<T>(ReadMessage(stream), options);
+        }
+
+        public static T JsonStream<T>(Stream stream, object destination, JsonDeserializationOptions options = null)
+        {
+            return Enterprise.Serialization.JsonObject.Deserialize<T>(ReadMessage(stream), destination, options);
+        }
+
         public static T JsonObject<T>(object source, JsonDeserializationOptions options = null)
         {
             return Enterprise.Serialization.JsonObject.DeserializeObject<T>(source, options);
@@ -56,5 +83,14 @@
         {
             return Enterprise.Serialization.JsonObject.DeserializeObject<T>(source, destination, options);
         }
+
+        private static string ReadMessage(Stream stream)
+        {
+            // The last argument is leaveOpen: the stream belongs to the caller.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
